The blueprint in each ReadingAPlan level has nothing on it. It is an empty object that slides in from above the screen. In a game about reading a plan, the plan says nothing: it does not tell which piece belongs where or which face of the form a target is on. This matters most for targets on the back or a side, which the player only reaches by turning the form. Each blueprint should show a titled plan with one line per target, giving the piece and its face. The instruction text should tell the player that the plan carries this.

Each level's blueprint is built by one call to Make.Obj named "Blueprint" + (i + 1) under the level's parent. It gets a TweenPosition that slides it from (0, 6, 3) to (0, 2.5f, 3), and nothing else. The targets table already holds everything a plan needs. Each entry has a name, which pairs a target with the piece that gets the same objectName, and a local position on the form. None of that information reaches the screen. The targets themselves are drawn by nothing, because their MeshRenderer is switched off. A player in the plan phase, under the "Read the plan" timer, therefore has nothing to read.

The gap is worst for targets that are not on the front. D sits at (0, 0, 1) and F at (1, 0, 0), so neither can be seen until the form is turned. Without a plan the player can only find them by turning the form at random. The header comment says the front is at z -1, where pieces are dragged, and that the sides and back are reached by turning. The plan should therefore name the face, not a raw coordinate.

I want the face to come from the position in the table, not from a new column in it. A separate label would say the same thing as the vector, and the two could drift apart when someone moves a target. I will add a small local function, Face, that reads the vector. Negative z means the front, positive z the back. With z at zero, positive x is the right side and negative x the left side. The camera looks along +z and screen x grows with world x, so "right" is right as the player sees the front. On the front, x also separates left from right of the middle, because level one has A and B side by side at x -0.5 and 0.5. Both are front targets and need telling apart.

With the present table, Face gives these results. A at (-0.5, 0, -1) gives "front, left". B at (0.5, 0, -1) gives "front, right". C and E at (0, 0, -1) give "front". D at (0, 0, 1) gives "back". F at (1, 0, 0) gives "right side". A position at the very centre would be none of these, so it returns "middle" rather than quietly falling into a side. The form only turns about its vertical axis, through AddRotation and SubtractRotation. Targets with a y offset therefore do not need a top or bottom face, and Face ignores y.

For the text itself I considered Make.Text, which the file already uses. Every current call parents it under objects made by Make.UI, meaning the panels, the timers and the instructions. The blueprint is a plain world object moved by a TweenPosition whose worldSpace flag is not set. A UI text hung under it would probably not follow the slide and might not draw at all outside a canvas. A TextMesh on a child of the blueprint does follow the slide, because it is part of the blueprint's transform tree. It is also plain UnityEngine, so it needs no new import.

A TextMesh added from code has no font, and without a font it draws nothing. So I load the built-in font once with Resources.GetBuiltinResource<Font>, give it to every line, and set the line's MeshRenderer to use the font's material. TextMesh requires a MeshRenderer and adds one itself. Make.Obj probably does not add one, since the targets add their own MeshRenderer without conflict. The built-in font name "Arial.ttf" is probably right for the editor version this project targets, but that still has to be checked. Newer editors rename that resource.

A second local function, Write, creates one line. It makes a child with Make.Obj, places it at a given height above the blueprint's middle, and fills in the text, size, centring and colour. The z offset is a hair toward the camera, -0.01, so the text never sits exactly in the blueprint's plane. Write is a local function like On, Timer and Panel. It captures the font just as Current captures the manager. The font local is assigned before the loop, so every call sees it assigned.

Per level, the blueprint gets a title, "Plan 1", "Plan 2" or "Plan 3", at local height 0.7. Inside the target loop, each target writes its line at 0.3 - 0.35 * k, in the form "A: front, left". The blueprint's slide ends at y 2.5. Assuming the level parent sits at the origin, which is probably so, the title lands at y 3.2 and the lines at 2.8 and 2.45. All of these are below the screen's top edge at 3.6, which the file computes from (720 - 360) / 100. At the start of the slide everything is 3.5 higher, so the plan comes in from out of view together with its blueprint, as intended.

The line is written inside the existing target loop, right after the target's collider and hidden renderer are set. That keeps one line per target in the same order as the pieces. The first line describes piece k 0, which waits at y 1 on the left, and the second describes k 1 at y -1. The legend therefore reads top to bottom in the same order as the waiting pieces.

Naming matters for anyone who later inspects the scene. The title object is "PlanTitle" + (i + 1) and each line is "Plan" + the target's name, for example "PlanA" or "PlanF". Target letters are unique across the table, so these names are unique in the scene, as "Target" + name already is.

The instruction text now adds one sentence saying that the plan names each piece and the face of the form it goes on. That is the only text players already saw that changes. The timer labels, panels, tweens, buttons and the order in which things are created before and after the blueprints all stay as they are. The header comment and the comment on the targets table gain a sentence each, so they stay true: the table's positions now also decide what the plan says.

Nothing outside the method changes. The Panel and Timer locals keep their signatures, so the class-level Panel used by the puzzle scene and the similarly named locals in other scenes are unaffected. The new local functions have names, Face and Write, that clash with nothing in this method. LevelData.level gets no new fields. The legend exists only as children of the blueprint, so whatever already shows, hides or slides the blueprint carries the plan along with it.

A test should build the scene and check four things. Each blueprint has one title and as many plan lines as its level has targets. "PlanTitle2" reads "Plan 2". "PlanA" reads "A: front, left", "PlanD" reads "D: back" and "PlanF" reads "F: right side". Every plan line's renderer uses a material that is not null, which catches a missing font. A test that moves a target in the table should see its line change without any other edit.

@@ -1,7 +1,8 @@
 // Scene builder: ReadingAPlan, the carpenter's plan-reading game. The camera sits at z -10 looking
 // along +z, so a screen pixel (x, y) lies at world ((x - 640) / 100, (y - 360) / 100). Each level's
 // pieces wait at x -4; its targets sit on the form, those on the front at z -1, where the pieces
-// are dragged; a target on a side or the back is reached by turning the form.
+// are dragged; a target on a side or the back is reached by turning the form. Each level's blueprint
+// carries the written plan: a title and one line per target naming its piece and the face it sits on.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -36,7 +37,43 @@
         left.onClick.AddListener(() => Current().AddRotation());
         right.onClick.AddListener(() => Current().SubtractRotation());
 
-        // Per level: the targets (name, local position on the form) and the pieces' names.
+        // The plan is written in the built-in font. A TextMesh draws nothing without a font, and
+        // its renderer needs the font's material.
+        Font planFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
+
+        // Names the face of the form a target sits on, from its local position: z below 0 is the
+        // front that faces the camera, z above 0 the back, and with z at 0 a positive or negative
+        // x is the right or left side as seen from the front. On the front, x also tells whether
+        // the target lies left or right of the middle. The form only turns about its vertical
+        // axis, so y plays no part.
+        string Face(Vector3 at)
+        {
+            if (at.z < 0) return at.x < 0 ? "front, left" : at.x > 0 ? "front, right" : "front";
+            if (at.z > 0) return "back";
+            if (at.x > 0) return "right side";
+            if (at.x < 0) return "left side";
+            return "middle";
+        }
+
+        // Writes one centred line of the plan onto a blueprint, the given height above its middle
+        // and a hair toward the camera. The line is a child of the blueprint, so it slides with it.
+        void Write(string name, Transform blueprint, string text, float y, float size)
+        {
+            GameObject g = Make.Obj(name, blueprint);
+            g.transform.localPosition = new Vector3(0, y, -0.01f);
+            TextMesh mesh = g.AddComponent<TextMesh>();
+            mesh.font = planFont;
+            g.GetComponent<MeshRenderer>().sharedMaterial = planFont.material;
+            mesh.text = text;
+            mesh.fontSize = 48;
+            mesh.characterSize = size;
+            mesh.anchor = TextAnchor.MiddleCenter;
+            mesh.alignment = TextAlignment.Center;
+            mesh.color = Color.white;
+        }
+
+        // Per level: the targets (name, local position on the form) and the pieces' names. The
+        // position also decides the face that the level's plan names for that target.
         (string name, Vector3 at)[][] targets =
         {
             new[] { ("A", new Vector3(-0.5f, 0, -1)), ("B", new Vector3(0.5f, 0, -1)) },
@@ -79,6 +116,9 @@
             // the blueprint slides in from out of view down to y 2.5.
             slide.from = new Vector3(0, 6, 3);
             slide.to = new Vector3(0, 2.5f, 3);
+            // The plan's title sits at the top of the blueprint, above one line per target, so the
+            // whole plan comes in from out of view with the blueprint.
+            Write("PlanTitle" + (i + 1), level.blueprint.transform, "Plan " + (i + 1), 0.7f, 0.05f);
 
             level.pieces = new GameObject[targets[i].Length];
             for (int k = 0; k < targets[i].Length; k++)
@@ -92,6 +132,10 @@
                 // The renderer is disabled, so the target only catches drops through its 0.8
                 // collider and is never drawn.
                 target.AddComponent<MeshRenderer>().enabled = false;
+                // The plan names the target's piece and its face, one line per target in the order
+                // the pieces wait, so "A" at (-0.5, 0, -1) reads "A: front, left".
+                Write("Plan" + targets[i][k].name, level.blueprint.transform,
+                    targets[i][k].name + ": " + Face(targets[i][k].at), 0.3f - 0.35f * k, 0.04f);
 
                 GameObject piece = level.pieces[k] = Make.Obj("Piece" + targets[i][k].name, level.levelParent.transform);
                 // Pieces stack at x -4, which is screen pixel 240: k 0 at y 1 and k 1 at y -1, in
@@ -176,6 +220,6 @@
         // The instruction controller is given the shade's fade as its parent.
         instructions.AddComponent<InstructionPanelController>().parent = fade;
         Make.Text("InstructionText", instructions.transform,
-            "Read the plan, then drag each piece onto its place on the form. Turn the form with the arrow keys, the buttons or a swipe. Press any key.");
+            "Read the plan, then drag each piece onto its place on the form. The plan names each piece and the face of the form it goes on. Turn the form with the arrow keys, the buttons or a swipe. Press any key.");
     }
 }
